The island map tooltips controller repeats itself in two areas. Showing the tooltips, hiding the visible ones and hiding all of them each spell out the same kill, rebuild and play routine for the shared animation. The timer and region tooltips likewise repeat how the island offset is prepared and how a new tooltip is positioned and registered. A fix to one copy is easily missed in the others. Each of these steps should be written once, with no change in behaviour: the same tooltips fade, interrupted animations end as they do now, and public methods keep their signatures.

The controller has one shared field, tooltipAnimation, and three methods that drive it: ShowIslandTooltips, HideCurrentTooltips and Hide. Each of them kills whatever sequence is in the field, assigns a fresh DOTween.Sequence(), loops over some tooltips joining one tween per tooltip, and calls Play. The rule that the old sequence must be killed before the new one takes its place is therefore kept by three separate pieces of code, and the comment on the field has to describe it as something each builder does.

Between those three copies only three things really vary: which tooltips are walked, whether Show() or Hide() supplies the tween, and the flag given to SafeKill. The first two together are just a series of tweens. The flag is easy to overlook, because ShowIslandTooltips passes true while both hide paths pass false. When the surrounding lines are identical, that difference looks like an accident. I want it to stand out at the call, so the shared method takes it as completePrevious and each caller names the argument.

The flag must not be unified. ShowIslandTooltips first calls HideCurrentTooltips, which starts a hide sequence for the old subset, and then kills that sequence with true before building the show sequence. Passing true probably completes the hide tweens, so the old tooltips jump to their hidden state rather than stopping at the start of a fade. The hide paths pass false, which probably leaves a half-finished fade where it is so that hiding continues from there. A single fixed value would alter one of these transitions.

For the tweens I considered passing the tooltips plus a delegate that picks Show or Hide. That works, but it needs Func and so another import, and it gives the helper two parameters that only make sense together. Passing IEnumerable<Tween> is simpler. The file already filters with Where, so a Select beside it reads naturally, and Join already accepts what Show() and Hide() return, so the results fit a sequence of Tween.

The one subtle point is timing. Today the old sequence is killed and the new one created before any tooltip's Show() or Hide() runs. If I collected the tweens into a list at the call site, they would be created before the kill, and a completing kill could then act on a tooltip that already has its new tween. Select is lazy, so nothing runs until PlayTooltipAnimation enumerates it, which happens after SafeKill and DOTween.Sequence(). That keeps the present order exactly, and it deserves a comment, since a well-meant ToList would break it.

Take three tracked tooltips, two of them on unlocked islands. At present ShowIslandTooltips kills with true and joins two show tweens, and Hide kills with false and joins three hide tweens. With the shared method, the first call passes the filtered currentTooltips mapped to Show() and true, so two tweens are joined after a completing kill. The second passes all of tooltipControllers mapped to Hide() and false, so three are joined after a plain kill. With no tooltips at all, both forms create an empty sequence and play it.

HideCurrentTooltips keeps its null check on currentTooltips ahead of the call, so the early return still leaves the running animation untouched. Hide still returns the routine that waits for FadeOutWaitTime, then destroys the tooltips and deactivates the root. The commands that close the map or travel to an island call Hide(), and the one that switches to the map calls Show(), so neither of those entry points should change in signature or in what it starts immediately.

The second repetition is in CreateConstructionTooltip and CreateRegionUnlockTooltip. Both read the island's offset from IslandViewConfigService, cast it to Vector3 and wrap it with the island in an IslandMapOffset. Both then finish by calling UpdatePosition and adding the tooltip to tooltipControllers. The explanation of why positioning comes before tracking sits only in the construction method, although the region method depends on the same order. Moving the two calls into TrackTooltip lets that explanation cover both kinds.

I stop short of one generic method that also spawns and injects. The two methods use different prefabs, different controller classes and different state types, so a merged version would need type parameters and a factory delegate to save a handful of lines. It would also risk resolving Inject against the base type instead of the concrete controller. Leaving Spawn and Inject in each method keeps the concrete types in plain sight, and the timer-only UpdateState call can stay in the construction method, still after tracking.

I also keep the offset in a local that is filled before Spawn. Calling CreateMapOffset inside the constructor arguments would be shorter, but it would move the configuration lookup after the view has left the pool. If that lookup ever failed, a spawned view would be left with no controller. Holding the finished IslandMapOffset in the local preserves the order. For an island whose configured offset is (3, 5), both forms hand the controller an IslandMapOffset with that island and the vector (3, 5, 0), assuming the service returns a Vector2.

The early returns do not move. A null construction state still yields nothing, and a region state with RequiredStars of 12 against 10 total stars still returns before any offset is read or view spawned. With 10 against 10 the comparison is false, so the region tooltip is created, positioned and then added, just as it is now. The comment on tooltipAnimation does have to change, because there is now a single builder rather than several.

A test worth having would pin the behaviour rather than the helpers: showing joins tweens only for unlocked islands, Hide covers every tracked tooltip, and starting either one replaces the running sequence with the right completion flag. It should also check that tweens are requested only after the previous sequence has been killed, since that is the property most likely to be lost later. For creation, it is enough that both kinds are positioned before they join the list and that timer tooltips still receive UpdateState afterwards.

@@ -25,8 +25,8 @@
     {
         private IslandMapFloatingTooltipController floatingTooltipController;
         /// <summary>
-        /// A single sequence shared by the show and hide paths; each builder kills the previous one
-        /// before creating its own.
+        /// A single sequence shared by the show and hide paths. Only PlayTooltipAnimation builds it,
+        /// and it kills the previous one first.
         /// </summary>
         private Sequence tooltipAnimation;
 
@@ -105,13 +105,26 @@
             HideCurrentTooltips();
             currentTooltips = tooltipControllers
                 .Where(tooltip => IsUncovered(tooltip.Island));
-            tooltipAnimation.SafeKill(true);
+            PlayTooltipAnimation(
+                currentTooltips.Select(tooltip => tooltip.Show()),
+                completePrevious: true
+            );
+        }
+
+        /// <summary>
+        /// Replaces the running animation with one that plays the given tweens. The tweens are
+        /// enumerated only after the previous sequence is killed, so callers pass a lazy query to
+        /// have them created at that point and not earlier.
+        /// </summary>
+        private void PlayTooltipAnimation(IEnumerable<Tween> tweens, bool completePrevious)
+        {
+            tooltipAnimation.SafeKill(completePrevious);
             tooltipAnimation = DOTween.Sequence();
-            foreach (var tooltip in currentTooltips)
-            {
-                // Join puts each tooltip's show tween in parallel within the sequence, so they all
-                // fade in together.
-                tooltipAnimation.Join(tooltip.Show());
+            foreach (var tween in tweens)
+            {
+                // Join puts each tooltip's tween in parallel within the sequence, so they all fade
+                // together.
+                tooltipAnimation.Join(tween);
             }
             tooltipAnimation.Play();
         }
@@ -127,13 +140,10 @@
         /// </summary>
         public void HideCurrentTooltips() {
             if (currentTooltips == null) { return; }
-            tooltipAnimation.SafeKill(false);
-            tooltipAnimation = DOTween.Sequence();
-            foreach (var tooltip in currentTooltips)
-            {
-                tooltipAnimation.Join(tooltip.Hide());
-            }
-            tooltipAnimation.Play();
+            PlayTooltipAnimation(
+                currentTooltips.Select(tooltip => tooltip.Hide()),
+                completePrevious: false
+            );
         }
 
         /// <summary>
@@ -142,14 +152,11 @@
         /// </summary>
         public IEnumerator Hide()
         {
-            tooltipAnimation.SafeKill(false);
-            tooltipAnimation = DOTween.Sequence();
             // Every tooltip gets a hide tween, not just the currently visible ones.
-            foreach (var tooltip in tooltipControllers)
-            {
-                tooltipAnimation.Join(tooltip.Hide());
-            }
-            tooltipAnimation.Play();
+            PlayTooltipAnimation(
+                tooltipControllers.Select(tooltip => tooltip.Hide()),
+                completePrevious: false
+            );
             return Yield(IslandMapTooltipController.FadeOutWaitTime)
                 .ContinueWith(() => DestroyTooltips())
                 .ContinueWith(() => SceneRoot.gameObject.SetActive(false));
@@ -227,7 +234,7 @@
         )
         {
             if(state == null) { return; }
-            var offset = (Vector3)IslandViewConfigService.GetIslandMapOffset(island);
+            var offset = CreateMapOffset(island);
             var tooltipModel = SceneRoot.TooltipsPool.Spawn(
                 SceneRoot.IslandMapTimerTooltipPrefab,
                 SceneRoot.TooltipsContainer
@@ -236,13 +243,11 @@
                 new TimerTooltipController(
                     tooltipModel,
                     state,
-                    new IslandMapOffset(island, offset)
+                    offset
                 )
             );
-            // Positioned before it is tracked, so it is placed correctly from its first frame.
-            // UpdateState then syncs it with its timer state.
-            tooltip.UpdatePosition();
-            tooltipControllers.Add(tooltip);
+            TrackTooltip(tooltip);
+            // Syncs the tooltip with its timer state.
             tooltip.UpdateState();
         }
 
@@ -255,7 +260,7 @@
             if (state == null || state.RequiredStars > SceneStateService.TotalStars) {
                 return;
             }
-            var offset = (Vector3)IslandViewConfigService.GetIslandMapOffset(island);
+            var offset = CreateMapOffset(island);
             var tooltipModel = SceneRoot.TooltipsPool.Spawn(
                 SceneRoot.IslandMapRegionTooltipView,
                 SceneRoot.TooltipsContainer
@@ -264,9 +269,21 @@
                 new RegionTooltipController(
                     tooltipModel,
                     state,
-                    new IslandMapOffset(island, offset)
+                    offset
                 )
             );
+            TrackTooltip(tooltip);
+        }
+
+        private IslandMapOffset CreateMapOffset(IslandId island)
+        {
+            var offset = (Vector3)IslandViewConfigService.GetIslandMapOffset(island);
+            return new IslandMapOffset(island, offset);
+        }
+
+        private void TrackTooltip(IslandMapTooltipController tooltip)
+        {
+            // Positioned before it is tracked, so it is placed correctly from its first frame.
             tooltip.UpdatePosition();
             tooltipControllers.Add(tooltip);
         }
